The troop-unhide highlight on a city row can only ever play once. When it finishes, later requests to play it again are ignored. A row that is reused for a different city also keeps playing, or later replays, the highlight meant for the previous city. Each request should play once, for the right city.

StartUnhideAnimation returns early whenever unhideAnimation is non-null. The tween is built with AutoKill(true), so HOTween disposes of it after its yoyo loops. Nothing ever sets the field back to null, though. Only StopUnhideAnimation clears it, and Init calls that before any tween exists. So after the first run the item holds a dead tweener forever. A later OnPushOver with UnhideAnimationFlag set does nothing.

The flag is also never cleared. The Cities menu sets it to true for the row whose cityId matches cityIdToUnhideTroops and then calls OnPushOver. The item is a list row that SetRowData refills, so the flag and any running tween stay on the slot when it is handed another City.

I want the tween to report its own end instead of having callers poll it. TweenParms already has an OnComplete hook that takes a parameterless callback. The callback releases the field, clears the flag and puts the shader parameter back to from. With yoyo loops the final value depends on whether loopCount is odd or even, so resetting it makes every run start clean. Clearing the flag means each replay needs a fresh request from the menu, which is how Cities drives it today. With an infinite loop count the callback never fires, and that case behaves as it does now.

For reuse, SetRowData keeps the previous City and compares cityId with the new one. Only a real change of city stops the animation and clears the flag. UpdateData probably refreshes the list with the same cities through SetData, and that refresh must not cut a running highlight short. A first-time SetRowData has no previous city, so it does nothing extra. Any later call runs after Init, so defenseStatusMaterial exists when StopUnhideAnimation writes the parameter.

Example: city 2 is highlighted with loopCount 4. Today, once the loops end, a second request with the flag set returns at the null check and nothing plays. With the change, the completion callback has already nulled the field, so the second request plays the full tween again. Example: a slot animating for city 2 gets city 3's data. Today the tween keeps running on city 3's icon. With the change it is killed and the parameter is back at from.

@@ -195,7 +195,15 @@
     public override void SetRowData(object data) {
         var _this = this;
 
+        City previousCity = cityInfo;
         cityInfo = data as City;
+
+        // A slot reused for another city must not keep playing, or later replay, the unhide
+        // animation that was requested for the previous one.
+        if (previousCity != null && (cityInfo == null || previousCity.cityId != cityInfo.cityId)) {
+            UnhideAnimationFlag = false;
+            _this.StopUnhideAnimation();
+        }
 
         // The nested ifs pair up as follows. On iPhone X, sequence 5 uses the yellow flag at y 14
         // and other sequences use the N city tile at y 16. Elsewhere the same tiles sit at y 7 and
@@ -425,7 +433,7 @@
         UnhideAnimationGammaFactor = unhideAnimationConfig.from;
         // HOTween finds the property by this name string, so renaming UnhideAnimationGammaFactor
         // breaks the tween. Yoyo loops run from, to, from again, and AutoKill ends the tween when
-        // done.
+        // done. OnComplete releases the held tween so a later request can play it again.
         unhideAnimation =
             Holoville.HOTween.HOTween.To(this,
                 unhideAnimationConfig.duration,
@@ -434,7 +442,18 @@
                     .AutoKill(true)
                     .Loops(unhideAnimationConfig.loopCount, Holoville.HOTween.LoopType.Yoyo)
                     .Ease(unhideAnimationConfig.easeType)
+                    .OnComplete(OnUnhideAnimationComplete)
             );
+    }
+
+    /// <summary>
+    /// Runs when the tween finishes its loops. Releases the held tween, clears the request flag
+    /// and resets the shader parameter, so the next request starts a fresh animation.
+    /// </summary>
+    void OnUnhideAnimationComplete () {
+        unhideAnimation = null;
+        UnhideAnimationFlag = false;
+        UnhideAnimationGammaFactor = unhideAnimationConfig.from;
     }
 
     /// <summary>
